The story review tests always approve drafts worth a whole 5 points. Nothing checks that fractional story points survive approval, even though the edit dialog accepts them. I want a case where a draft with 1.5 points is approved and the story created in Azure DevOps carries 1.5, not a rounded value.

The `Save` helper builds every draft with `StoryPoints = 5` hard-coded. Only the title, classification and project can be varied. The only successful approval test checks that the created story has 5.0 points. The edit test shows that "1.5" is accepted and stored in the database. Taken together, the suite never follows a fractional value from a draft to the story the server receives. If approval sent the points as an integer, or rounded them somewhere on the way, every current test would still pass.

I want to keep the existing call sites untouched. So I give `Save` an optional `points` parameter that defaults to 5, placed after `project`. The existing calls pass classification positionally and project by name, so they keep producing the same drafts. I considered a different route: edit the points through the dialog first and then approve. That would mix two flows, and a failure would be ambiguous. Saving the draft directly with 1.5 isolates the approval path. The doc comment on `Save` still says the defaults give 5 points, which stays true. I extend it to mention that the points can be overridden.

The new test mirrors the first approval test. It saves with `StoryClassification.FullStack`, because that classification is already known to approve cleanly. It then selects the draft, clicks Approve, waits for `Created`, and fetches the work item by `CreatedWorkItemId` through `_session.Client.GetWorkItemAsync`. It asserts the title and story points together as a tuple, the same way the existing test does, so the double versus nullable double comparison behaves as it already does there.

As an example, take a draft titled "Berth schedule view" saved with points 1.5. The story read back must show ("Berth schedule view", 1.5). An implementation that truncates would give 1, and one that rounds would give 2, and either would make the assertion fail. A plain `Save("x")` still yields 5 points, exactly as before.

@@ -52,11 +52,12 @@
 
     /// <summary>
     /// The defaults give a draft under feature 1 with 5 points in a project the server knows;
-    /// passing another project makes approval fail.
+    /// passing another project makes approval fail. Other points, fractional ones included, can be
+    /// passed as well.
     /// </summary>
-    private StoryDraft Save(string title, string classification = "", string project = "Vessels")
-    {
-        var draft = new StoryDraft { FeatureId = 1, FeatureTitle = "Vessel tracking dashboard", Project = project, Title = title, StoryPoints = 5, Classification = classification };
+    private StoryDraft Save(string title, string classification = "", string project = "Vessels", double points = 5)
+    {
+        var draft = new StoryDraft { FeatureId = 1, FeatureTitle = "Vessel tracking dashboard", Project = project, Title = title, StoryPoints = points, Classification = classification };
         _db.UpsertDraft(draft);
         return draft;
     }
@@ -105,6 +106,20 @@
     }
 
     [AvaloniaFact]
+    public async Task Approve_keeps_fractional_story_points_on_the_created_story()
+    {
+        var draft = Save("Berth schedule view", StoryClassification.FullStack, points: 1.5);
+        await Select(draft);
+        Click("Approve");
+        await Until(() => StatusOf(draft) == StoryDraftStatus.Created);
+
+        var id = _db.GetDraft(draft.Id)!.CreatedWorkItemId!.Value;
+        var story = (await _session.Client.GetWorkItemAsync(_ado.OrgUrl, id, includeRelevantComments: false))!;
+        // The half point must reach the created story rather than being rounded to a whole number.
+        Assert.Equal(("Berth schedule view", 1.5), (story.Title, story.StoryPoints));
+    }
+
+    [AvaloniaFact]
     public async Task A_failed_approve_shows_the_message_and_leaves_the_draft_as_it_was()
     {
         // The server knows no project "Nowhere", so creating the story fails and the view reports
